The ratings tests that use a custom colour file only cover a file with two ratings, where the saved rule keeps exactly one for the hero and one for the enemy. Nothing checks that a rule can keep several ratings per side, or that all six colour groups offer what a custom file lists. Please cover both, and make it easy to start a scripting session with a chosen set of ratings.

The custom-file test writes a colour file with two definitions, Nit and Big Whale, and ends by expecting HeroColors to be just Nit and EnemyColors to be just BigWhale. Each saved list therefore holds one entry. Code that kept only the first or the last ticked rating would satisfy those expectations as well as code that keeps them all. The same test compares the labels of gbHeroColor only, although ColourGroups names six groups, so a custom file that reached the hero group but not gbTurnColorReads would go unnoticed there.

A third rating closes the first gap. With Nit, Big Whale and Loose Passive in the file, I untick Big Whale for the hero and Nit for the enemy, and two ratings remain on each side. The expected lists become Nit and LoosePassive for the hero, BigWhale and LoosePassive for the enemy. Saving only the first ticked rating would give the hero Nit alone, and saving only the last would give LoosePassive alone; both now fail. Loose Passive appears on both sides, so the case also shows that one rating can belong to hero and enemy at once.

The file content is currently spelled out as an XML literal inside the session's constructor call. Repeating it with a third definition would give two long literals that differ by one element, so I prefer a small helper, SessionWithRatings, that takes the descriptions and builds the file from them. Called with Nit and Big Whale it writes exactly the text that stands there today: the same ColorManager and Definitions wrapper, and one ColorDefinition with a Description per rating, in argument order. The existing test keeps its input and all its expectations.

I could have added the third rating to the existing test instead. That would replace the one-rating-per-side case, which is still worth having, so a separate test is better. It also gives the group comparison a natural home: a loop over ColourGroups that expects all three labels, with their spaces, in file order in every group.

Two details need care. The labels keep the space while the saved names drop it, so the new expectations use Loose Passive for the controls and LoosePassive for the rule; the box names cbHeroBigWhale and cbEnemyNit follow the same pattern. The helper puts descriptions into the XML unescaped, which is fine for plain words like these but would break on an ampersand, and escaping is not needed until a test wants such a rating.

The new test compares the saved lists in order, and expects file order. Saving probably walks the boxes in the order they were created, which would give that result, but this still has to be checked by running it. It also expects no messages after saving, as the existing test does, so a rule that is stored with a warning does not pass silently.

@@ -9,6 +9,13 @@
     public class RatingsTests
     {
         private static readonly string[] ColourGroups = { "gbHeroColor", "gbEnemyColor", "gbColorReads", "gbFlopColorReads", "gbTurnColorReads", "gbRiverColorReads" };
+
+        private static ScriptingSession SessionWithRatings(params string[] descriptions)
+        {
+            string definitions = string.Concat(descriptions.Select(d => "<ColorDefinition><Description>" + d + "</Description></ColorDefinition>"));
+            return new ScriptingSession(prepareOutput: output => File.WriteAllText(Path.Combine(output, "ColorDefinitions.xml"),
+                "<ColorManager><Definitions>" + definitions + "</Definitions></ColorManager>"));
+        }
 
         [Fact]
         public void RatingsTabIsBuiltFromTheDefaultColoursWhenTheFileIsMissing()
@@ -28,9 +35,7 @@
         [Fact]
         public void RatingsFromTheColourFileAreSavedWithTheRule()
         {
-            using (var session = new ScriptingSession(prepareOutput: output => File.WriteAllText(Path.Combine(output, "ColorDefinitions.xml"),
-                       "<ColorManager><Definitions><ColorDefinition><Description>Nit</Description></ColorDefinition>" +
-                       "<ColorDefinition><Description>Big Whale</Description></ColorDefinition></Definitions></ColorManager>")))
+            using (var session = SessionWithRatings("Nit", "Big Whale"))
             {
                 session.NewRule("Alpha");
                 Assert.Equal(new[] { "Nit", "Big Whale" }, session.Get<System.Windows.Forms.Control>("gbHeroColor").Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text));
@@ -45,5 +50,25 @@
                 Assert.Empty(session.Messages);
             }
         }
+
+        [Fact]
+        public void SeveralRatingsPerSideAreSavedWithTheRule()
+        {
+            using (var session = SessionWithRatings("Nit", "Big Whale", "Loose Passive"))
+            {
+                session.NewRule("Alpha");
+                foreach (string group in ColourGroups)
+                    Assert.Equal(new[] { "Nit", "Big Whale", "Loose Passive" }, session.Get<System.Windows.Forms.Control>(group).Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text));
+                session.Box("cbHeroBigWhale").Checked = false;
+                session.Box("cbEnemyNit").Checked = false;
+                session.Type("txtDescription", "several ratings per side");
+                session.Click("btnSave");
+
+                ReadDescription saved = session.Saved("Alpha");
+                Assert.Equal(new[] { "Nit", "LoosePassive" }, saved.HeroColors);
+                Assert.Equal(new[] { "BigWhale", "LoosePassive" }, saved.EnemyColors);
+                Assert.Empty(session.Messages);
+            }
+        }
     }
 }
